The Concat overloads build their result in static arrays shared by every call. If two threads use the same overload at once, one call can return text that contains the other's pieces. The arrays also keep the last arguments alive after the call returns, however large those strings are.

Each Concat call should depend only on its own arguments and leave none of them behind in static state. Signatures, returned text, null handling and the other static field assignments must stay as they are. The shared arrays will no longer reflect the most recent arguments.

Every Concat overload works the same way today. It writes its arguments one by one into a static string array, with assignments to unrelated static fields in between, and then calls string.Join with string.Empty over the leading slots. Each overload has its own array, but all calls of one overload share it. The class comment says so openly: each call overwrites the slots of the previous one, and the arrays still hold the last arguments afterwards.

That is harmless as long as only one thread ever calls these helpers. A static method that takes strings and returns a string gives no hint of such a limit, though. Nothing in it touches a scene object, so calling it from a worker thread looks perfectly safe. It is not, because the gap between the first slot write and the join is several statements wide.

Take the two-argument form. One thread calls Concat("ab", "cd") and stores "ab" in slot 0. Before it goes on, a second thread calls Concat("x", "y") and stores "x" in the same slot 0. If the first thread then stores "cd" in slot 1 and joins, it returns "xcd", a string that neither caller asked for. There is no exception, so the wrong text simply travels on. When the first call draws on nothing but its own parameters, it returns "abcd" whatever the other thread does.

The second problem needs no threads at all. After a seven-argument call the static array still references all seven strings, and it does so until the same overload is called again. If one of them is a large block of text, it stays reachable for as long as the array does. With a result built from the parameters, this class drops its references when the call returns.

The cause of both is the shared storage, so I want the overloads to stop using it rather than to protect it. A lock around each body would cure the mixing, but it would make unrelated callers wait for one another and would still leave the last arguments in the array. Clearing the slots after the join would cure the retention, but it would make the race worse, since one call could then blank out another's pieces. A separate array per thread cures the mixing and keeps the retention, multiplied by the number of threads.

For two, three and four pieces the standard library already has exactly the right call. string.Concat has overloads for those counts that take the strings directly, with no array to fill. It treats a null string as empty, as the present string.Join does for null elements, and it uses no separator. Written as string.Concat inside this class, the name resolves to the method on System.String, so there is no accidental recursion into our own Concat.

Five, six and seven pieces have no fixed-count overload of that kind, so an array is needed. I create it inside the call and pass it to string.Concat. Letting the compiler build the same array from a long argument list would behave identically, but spelling it out makes the cost visible and puts the order of the pieces in one place, one per line.

That cost is real and I accept it: one small array per call for the three longer overloads. The static arrays were probably there to avoid it. Chaining shorter calls, for instance joining four pieces and then adding the fifth, would avoid the array but copy the characters twice and create an intermediate string, which is usually the worse deal. The shorter overloads allocate no array before or after, so they lose nothing.

The other static field assignments are a separate matter. They have nothing to do with the returned text, yet other parts of the class may read those fields, so I keep every one of them, with the same expressions and in the same order. That includes the five-argument form, which assigns one field twice, first from 4.25f minus another field and then with 87. Tidying that up is not part of this purpose. Concurrent calls can still race on those fields, but no result is computed from them.

Order matters in a few places. In the three-argument form the cast of 130.75f is stored before the join, and the sum after the join reads it. In the six-argument form the field set to 11 is read after the join to give 44. In the seven-argument form one field is read before it is replaced. All of these keep their sequence, but the comment on that last case says the replacement comes two lines below. With the slot write between them gone it is the very next line, so the comment has to say that.

Several other comments become false too. The class comment describes the static arrays and their leftovers, the two-argument summary demands a buffer of at least two elements, the seven-argument summary demands seven, and a few remarks explain the count handed to the join. All of them need to describe the new behaviour, otherwise the next reader will look for a buffer that these methods no longer touch.

One visible effect remains. Code that reads the static arrays to learn what was last concatenated would no longer find it there. I think that is unlikely, because the contents are only a by-product, but it still has to be checked across the rest of the class. I leave the array fields themselves declared, so anything that mentions them still compiles. The methods also stop depending on those arrays being created and long enough, which can only remove a way to fail.

For ordinary input nothing changes. Concat("a", null, "c", "d", "e") now fills five slots, one of them with null, and joins them to "acde". With the local array, string.Concat skips the null in the same way and returns "acde". If every argument is null, both ways give an empty string.

A test should pin the order for each of the six argument counts with distinct pieces, so that a swapped or forgotten parameter shows up at once, and should put a null in the first, a middle and the last position. A second test should run one overload from several threads, each with its own recognisable pieces, and check that every result contains only that thread's text. Such a test cannot prove the absence of a race, but with no shared storage feeding the result there is nothing left to race on. A check that the six-argument form still leaves 44 in its last assigned field would guard the assignments I mean to keep.

@@ -1,11 +1,12 @@
 /*
  * Provides static string helpers on a Unity MonoBehaviour partial class: one capitalizes the first
  * letter of a word, and the others join pieces with no separator. Join works directly on the
- * caller's array. Each Concat overload instead copies its arguments into its own static array
- * field and joins only the first slots of that array. Because these arrays are static, every call
- * overwrites the slots from the previous call of the same overload, and the arrays still hold the
- * last arguments after the call returns. The methods also assign other static fields of the class,
- * but those fields never feed into the returned strings.
+ * caller's array. Each Concat overload builds its result from its own arguments alone: up to four
+ * pieces go straight to string.Concat, and five or more go there in an array made for that call.
+ * No argument is stored in a static field, so a call cannot pick up pieces from another call, even
+ * one running on another thread at the same time, and the class keeps no reference to the
+ * arguments after the call returns. The methods also assign static fields of the class, but those
+ * fields never feed into the returned strings.
  */
 using System;
 using UnityEngine;
@@ -40,108 +41,106 @@
     }
     
     /// <summary>
-    /// Stores the two arguments in slots 0 and 1 of the shared buffer, then joins exactly those
-    /// slots, so ("ab", "cd") gives "abcd" and a null argument adds nothing. The buffer must have
-    /// at least two elements, or the slot assignments throw.
+    /// Joins the two arguments in order, so ("ab", "cd") gives "abcd" and a null argument adds
+    /// nothing. The arguments are never stored outside the call, so calls on different threads
+    /// cannot mix their pieces.
     /// </summary>
     public static string Concat(string first, string second)
     {
         float width = 40f;
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[0] = first;
         DFEA26_c667dcf7ed216df4f3d971da07423c5de6450b79 = (int)(67 + DFEA26_6c61fe2eb801265924c5fec090599e3654686e45);
-        DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4[1] = second;
         DFEA26_d28898ad4426efff945cb071f24f0ad6fef5551e = 93f;
-        // A count of 2 keeps the join to the slots written above, so any extra slots in the buffer
-        // are ignored.
-        string result = string.Join(string.Empty, DFEA26_c160400a30e7161654943dcd94d2dde658fe85e4, 0, 2);
+        // This is System.String's own Concat, not a call back into this class.
+        string result = string.Concat(first, second);
         DFEA26_82b87f7938331f2c335b0d0769338ef5d6cad6e6 = (int)width;
         return result;
     }
     
     /// <summary>
-    /// Follows the two-argument pattern with three slots, joining slots 0 to 2 in argument order.
+    /// Follows the two-argument pattern for three pieces, joining them in argument order without
+    /// an intermediate array.
     /// </summary>
     public static string Concat(string first, string second, string third)
     {
         float width = 130.75f;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[0] = first;
         DFEA26_b43e998e2f4665201bbd72f86d5f270388ac9388 = 99.5f;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[1] = second;
         DFEA26_90322a902f1faddcd54cdb4420f4066d4b15f994 = DFEA26_effd577306156e6bd671cbbf45667561e346b47b + DFEA26_82b87f7938331f2c335b0d0769338ef5d6cad6e6;
-        DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c[2] = third;
         // The cast truncates toward zero, so 130.75f is stored as 130.
         DFEA26_03c334264a788a3b59cce87fa64e47c534ac954a = (int)width;
-        string result = string.Join(string.Empty, DFEA26_c56f1bb5aa6d8e5021fffb94feea0f9629e5be9c, 0, 3);
+        string result = string.Concat(first, second, third);
         // This sum reads the value stored just above, so the assignment above must stay before it.
         DFEA26_b3674b622cb814a760154645f6897822eac75f9e = DFEA26_51924cfc31a288d6c49781a66fd5f7d37f5993ca + DFEA26_03c334264a788a3b59cce87fa64e47c534ac954a;
         return result;
     }
     
     /// <summary>
-    /// Fills four slots in argument order and joins them. The three float locals are only cast into
-    /// static fields and never reach the result.
+    /// Joins four pieces in argument order, the most that string.Concat takes without an array. The
+    /// three float locals are only cast into static fields and never reach the result.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth)
     {
         float width = 27.25f;
         float height = 38.5f;
         float depth = -36.5f;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[0] = first;
         DFEA26_c5bcf390ff4e0cd87d1f0503ebc57f242b4e0687 = (int)width;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[1] = second;
         DFEA26_06f455190d605c43ecfdc21d1bc8abcb867fde51 = (int)height;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[2] = third;
         // Truncation toward zero turns -36.5f into -36, not -37.
         DFEA26_cd831d3524a5e129e0dfdf5c6f13910d9b99b1eb = (int)depth;
-        DFEA26_9aa7b1f5e59272d1410a892d5495099125927926[3] = fourth;
         DFEA26_82b87f7938331f2c335b0d0769338ef5d6cad6e6 = DFEA26_c667dcf7ed216df4f3d971da07423c5de6450b79 - DFEA26_e26c75bf9b7915e2749c37dce54d7a96f164d54c;
-        string result = string.Join(string.Empty, DFEA26_9aa7b1f5e59272d1410a892d5495099125927926, 0, 4);
+        string result = string.Concat(first, second, third, fourth);
         DFEA26_7d5f5fdec97179298d621060b22c4176a381f6ab = 94.25f;
         return result;
     }
     
     /// <summary>
-    /// Follows the same pattern for five arguments, writing each into the next slot between the
-    /// field assignments.
+    /// Joins five pieces in argument order. From this count on string.Concat needs an array, so
+    /// each call makes its own instead of sharing one.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth, string fifth)
     {
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[0] = first;
         DFEA26_812b5e1bf33e1395989aec8b24afd1f270a98149 = 4.25f - DFEA26_1820e7314bd68e2bfb0d46a7cebcd579f12f70b9;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[1] = second;
         DFEA26_812b5e1bf33e1395989aec8b24afd1f270a98149 = 87;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[2] = third;
         DFEA26_82b87f7938331f2c335b0d0769338ef5d6cad6e6 = 147;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[3] = fourth;
         DFEA26_06f455190d605c43ecfdc21d1bc8abcb867fde51 = 49;
-        DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c[4] = fifth;
         DFEA26_4a93a1d80b605df029e40ea9987800e0b10f1d41 = 95f;
-        // A count of 5 covers slots 0 to 4, which were all written above.
-        string result = string.Join(string.Empty, DFEA26_7b5d2ed325b7022f6d6cb595c7c335dd4d00872c, 0, 5);
+        // The array must stay local: a static one would let concurrent calls mix their pieces.
+        string[] parts = new string[]
+        {
+            first,
+            second,
+            third,
+            fourth,
+            fifth
+        };
+        string result = string.Concat(parts);
         DFEA26_a663d0c90b39c090f87444702f2687435dc5e725 = 23;
         return result;
     }
     
     /// <summary>
-    /// Follows the same pattern for six arguments, joining slots 0 to 5.
+    /// Follows the five-argument pattern for six pieces, again with an array that belongs to the
+    /// call.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth)
     {
         float width = 10f;
         float height = 146f;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[0] = first;
         DFEA26_9805eff60f9a6dce24e0af1e2ea4e247fbd66fdf = -28.25f;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[1] = second;
         DFEA26_cd831d3524a5e129e0dfdf5c6f13910d9b99b1eb = (int)(22.25f - DFEA26_effd577306156e6bd671cbbf45667561e346b47b);
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[2] = third;
         DFEA26_c2cdeffb3464d7abce73aaf116d057533b40cf9f = (int)width;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[3] = fourth;
         DFEA26_51924cfc31a288d6c49781a66fd5f7d37f5993ca = 170;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[4] = fifth;
         DFEA26_90322a902f1faddcd54cdb4420f4066d4b15f994 = (int)height;
-        DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965[5] = sixth;
         DFEA26_d1714f3abc95f801faf37007bae669c0d7dfe443 = 11;
-        string result = string.Join(string.Empty, DFEA26_9ec94f7407e8b7b1c9c30bb7d0330acf89616965, 0, 6);
+        string[] parts = new string[]
+        {
+            first,
+            second,
+            third,
+            fourth,
+            fifth,
+            sixth
+        };
+        string result = string.Concat(parts);
         // This line reads the field set to 11 just before it, so it stores 33 + 11 = 44, and the
         // two lines must keep this order.
         DFEA26_c5bcf390ff4e0cd87d1f0503ebc57f242b4e0687 = (int)(33 + DFEA26_d1714f3abc95f801faf37007bae669c0d7dfe443);
@@ -149,32 +148,35 @@
     }
     
     /// <summary>
-    /// Follows the same pattern for seven arguments. This buffer needs at least seven elements,
-    /// because the join reads slots 0 to 6.
+    /// Follows the five-argument pattern for seven pieces, the longest form offered here. Callers
+    /// with more pieces can pass an array to Join.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
         float width = -25f;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[0] = first;
         DFEA26_b43e998e2f4665201bbd72f86d5f270388ac9388 = -12.25f;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[1] = second;
         DFEA26_b43e998e2f4665201bbd72f86d5f270388ac9388 = 26.25f;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[2] = third;
         DFEA26_cd831d3524a5e129e0dfdf5c6f13910d9b99b1eb = (int)(61.25f + DFEA26_9805eff60f9a6dce24e0af1e2ea4e247fbd66fdf);
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[3] = fourth;
         // The cast turns -25f into -25.
         DFEA26_c5bcf390ff4e0cd87d1f0503ebc57f242b4e0687 = (int)width;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[4] = fifth;
         DFEA26_e26c75bf9b7915e2749c37dce54d7a96f164d54c = (int)(DFEA26_6c61fe2eb801265924c5fec090599e3654686e45 - DFEA26_6c61fe2eb801265924c5fec090599e3654686e45);
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[5] = sixth;
-        // This reads the field before the assignment two lines below replaces it, so it uses
+        // This reads the field before the assignment on the next line replaces it, so it uses
         // whatever value an earlier call left there.
         DFEA26_d28898ad4426efff945cb071f24f0ad6fef5551e = DFEA26_03c334264a788a3b59cce87fa64e47c534ac954a + DFEA26_d28898ad4426efff945cb071f24f0ad6fef5551e;
-        DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[6] = seventh;
         DFEA26_03c334264a788a3b59cce87fa64e47c534ac954a = (int)(DFEA26_3b5e631f172f39f016c24642b5b16ec205273963 - DFEA26_423c252ce5582a66756664c18ec76d4522ad8a58);
-        // Only slots 0 to 6 are joined, so the returned string depends only on the seven
-        // arguments.
-        string result = string.Join(string.Empty, DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c, 0, 7);
+        // The array holds the seven arguments and nothing else, so the returned string depends
+        // only on them.
+        string[] parts = new string[]
+        {
+            first,
+            second,
+            third,
+            fourth,
+            fifth,
+            sixth,
+            seventh
+        };
+        string result = string.Concat(parts);
         DFEA26_b3674b622cb814a760154645f6897822eac75f9e = 17.5f;
         return result;
     }
